Building ActivityListStageGroupMatrix does avoidable work on every run. It creates a fresh row key for each activity it places, although an equal key already exists for nearly every one of them. It fetches the column keys again for each day, grows the row set step by step, and maintains a total that nobody reads. With long periods and wide layouts this adds up. Make the construction cheaper without changing the outcome: the same rows in the same order, every activity in the same cell as today, and the same handling of days with more activities than rows.

The constructor works in two passes. The first goes over the days and creates one ScheduleGridRow per row of each day, numbered from 0, and puts them into a HashSet that becomes the row axis of the matrix. The second goes over every day and column, reads the cell's activities and hands them to SetActivitesInMatrix, which builds another ScheduleGridRow for each activity just to address the cell. The work therefore grows with days times columns, plus one key per activity placed.

Most of those second keys are redundant. For SetData to find a row through a newly built key, ScheduleGridRow must compare by its content, so the instance from the first pass addresses the same cell. The only thing missing is a cheap way to get back to it. I can have that by keeping the keys in a list, day after day: a row's position is then the position of its day's first row plus its number within the day. The present loop already sums RowCountOfDay into maxCountofAll and never reads the result. Advanced in the same place, that sum is exactly the starting position I need, so it turns from dead weight into the offset firstRowOfDay.

I considered a separate list of keys for each day, held in a dictionary. That would cost a list and its backing array per day plus a lookup, which on a sparsely filled schedule could exceed what it saves. One flat list needs only an addition and an index. The offset does rely on both passes seeing the days in the same order, so I take the day keys once with ToList and run both loops over that list. It also assumes that RowCountOfDay is never negative, which a row count should not be.

Two smaller costs disappear along the way. ColumnKeys is read inside the day loop today, so I take it once before the loop. The HashSet currently grows as rows are added one at a time; constructed from the finished list, it can size itself from the list's count. It receives the same keys in the same sequence, and the matrix is still given a HashSet, so the row axis does not change.

The delicate case is a day with more activities than rows. When the first activity starts before 14:00, placement begins at 0 and runs past the day's last row, so SetData is called with a row number the matrix was never given. Whatever it does with such a key has to remain as it is. If I indexed the flat list blindly, I would land on the next day's first row or run off the end. The helper therefore uses a stored key only while dayIndex is below RowCountOfDay, and otherwise builds one just as it does now.

Take two days with two rows each, where the second day has a single activity at 19:30 in some column. Today the count of 1 is not 2 and the time is not before 14:00, so the index is 1 and a new key for the second day with RowOfTheDay 1 is built. With the change, firstRowOfDay is 2 for that day, dayIndex is 1, and the stored key at position 3 is the second day's row 1: the same cell with no extra key. If the second day instead has three activities and the first is at 10:00, they get numbers 0, 1 and 2 both before and after; the first two use positions 2 and 3, and the third gets its own key with RowOfTheDay 2. If that first activity starts at 15:00, neither branch applies today, and the new code skips the column.

Since the start row is now chosen in one place, followed by one call, the ref on dayIndex has no purpose: the index was a local inside each branch and was never read after the call. I drop it and mend the helper's summary, which promises that the caller gets the advanced value back. The gain is bounded: each cell is still read once and each placement still goes through SetData, and the saving on keys is largest if ScheduleGridRow is a class, which remains to be checked.

A test should compare the complete result rather than timing. It needs at least three days with differing row counts, including a day with 0 rows in the middle, because a wrong offset only shows from the second day onwards. It should pin the order of the row keys, a late single activity in row 1, an early one in row 0, a column that fills the day exactly, and the overfull day with both an early and a late first activity.

@@ -109,26 +109,33 @@
 		{
 			// Each day contributes RowCountOfDay rows numbered from 0, so a day with a count of 0
 			// adds no rows.
-			var rows = new HashSet<ScheduleGridRow>();
-			foreach (var dayinfo in data.Data.RowKeys)
+			var days = data.Data.RowKeys.ToList();
+			// The keys are kept day after day, so that placing an activity can pick the existing
+			// key by its position instead of building an equal one.
+			var orderedRows = new List<ScheduleGridRow>();
+			foreach (var dayinfo in days)
 			{
 				for (int i = 0; i < dayinfo.RowCountOfDay; i++)
 				{
-					rows.Add(new ScheduleGridRow
+					orderedRows.Add(new ScheduleGridRow
 					{
 						Date = dayinfo,
 						RowOfTheDay = i
 					});
 				}
 			}
+			var rows = new HashSet<ScheduleGridRow>(orderedRows);
 
 			m_data = new Matrixplan<ScheduleGridRow, ts_DataDispoLayoutColumn, ActivityModel>(rows, data.Layout.GetVisibleCols());
 
 			var limtMitch = new TimeSpan(14, 0, 0);
-			int maxCountofAll = 0;
-			foreach (var dayinfo in data.Data.RowKeys)
+			var columns = data.Data.ColumnKeys.ToList();
+			// Position in orderedRows of the current day's row 0.
+			int firstRowOfDay = 0;
+			foreach (var dayinfo in days)
 			{
-				foreach (var col in data.Data.ColumnKeys)
+				int rowCount = dayinfo.RowCountOfDay;
+				foreach (var col in columns)
 				{
 					var datasets = data.Data.GetData(dayinfo, col);
 					if (datasets == null || datasets.Count == 0)
@@ -140,32 +147,36 @@
 					// a single activity at 19:30 goes to row 1 and one at 10:00 goes to row 0. A
 					// column with more activities than rows whose first starts at 14:00 or later
 					// is not placed at all.
-					if (datasets.Count == dayinfo.RowCountOfDay || datasets[0].StartTime.TimeOfDay < limtMitch)
-					{
-						int index = 0;
-						SetActivitesInMatrix(datasets, dayinfo, ref index, col);
-					}
-					else if (datasets.Count < dayinfo.RowCountOfDay)
-					{
-						int index = 1;
-						SetActivitesInMatrix(datasets, dayinfo, ref index, col);
-					}
+					int dayIndex;
+					if (datasets.Count == rowCount || datasets[0].StartTime.TimeOfDay < limtMitch)
+						dayIndex = 0;
+					else if (datasets.Count < rowCount)
+						dayIndex = 1;
+					else
+						continue;
+
+					SetActivitesInMatrix(datasets, dayinfo, dayIndex, col, orderedRows, firstRowOfDay);
 				}
 
-				maxCountofAll += dayinfo.RowCountOfDay;
+				firstRowOfDay += rowCount;
 			}
 
 		}
 
 		/// <summary>
-		/// Writes the activities into consecutive rows starting at dayIndex, and leaves dayIndex
-		/// one past the last row used.
+		/// Writes the activities into consecutive rows starting at dayIndex. The row keys are taken
+		/// from orderedRows, where those of the day begin at firstRowOfDay. Only an activity beyond
+		/// the last row of the day gets a newly built key.
 		/// </summary>
-		void SetActivitesInMatrix(IList<ActivityModel> acti, ScheduleGridDate dayinfo, ref int dayIndex, ts_DataDispoLayoutColumn col)
+		void SetActivitesInMatrix(IList<ActivityModel> acti, ScheduleGridDate dayinfo, int dayIndex, ts_DataDispoLayoutColumn col,
+			List<ScheduleGridRow> orderedRows, int firstRowOfDay)
 		{
 			foreach (var data in acti)
 			{
-				m_data.SetData(new ScheduleGridRow { Date = dayinfo, RowOfTheDay = dayIndex }, col, data);
+				var row = dayIndex < dayinfo.RowCountOfDay
+					? orderedRows[firstRowOfDay + dayIndex]
+					: new ScheduleGridRow { Date = dayinfo, RowOfTheDay = dayIndex };
+				m_data.SetData(row, col, data);
 				dayIndex++;
 			}
 		}
